Bundles are opened under a group, but they can only be closed one name at a time, so code leaving a screen has to remember every bundle it opened there. Let a caller close everything kept under one group in one call, choosing whether the loaded assets go too. Other groups must stay untouched, including ones with similar names or names containing a slash.

Today a kept bundle is closed by giving its name and its group, and the code looks up that single key. The group is already part of every key, yet nothing lets a caller act on the group as a whole. Asset loading elsewhere in the program passes a bundle name and a group together, so the code that wants to clean up probably knows the group but not each name that was requested under it. It would have to keep its own list just to repeat what the keys already record.

The keys therefore suffice to find a group's bundles, provided a group can be recognised from the front of a key. With the present slash it cannot. Group "ui" with bundle "shop/icons" and group "ui/shop" with bundle "icons" both give "ui/shop/icons.ab", so closing "ui" by its prefix could take a bundle belonging to "ui/shop". The two requests also share one entry, although they name different files. I change the separator to "|", which gives "ui|shop/icons.ab" and "ui/shop|icons.ab". Only the second kind of key is then left alone when "ui" is closed, and the two requests no longer collide. A separate dictionary per group would also work, but it would mean a second structure to keep in step for no further gain.

KeyPrefix builds the group part and Key uses it, so storing and searching cannot drift apart. A null group becomes an empty string as before, and closing the null or empty group matches only keys that start with "|". I compare ordinally, because these are identifiers and culture rules have no place here. Group "lobby" gives the prefix "lobby|", which matches "lobby|icons.ab" but not "lobby2|maps.ab". A group name that itself contains "|" could still blur the line, but that is a far less likely name than one with a slash.

Closing a single entry moves into a private Close method that both public calls share. That keeps the existing rule that a bundle also held under another group stays open: each key is taken out first, and the check for other holders follows. RemoveGroup goes through a copy of the keys, since Close removes from the dictionary while the loop is running. A bundle still being opened is not kept yet, so this call does not stop it; the method's comment says so. The single-name call still returns early on an empty name and otherwise does the same work as before.

A test should open two bundles under "lobby" and one under "lobby2", close "lobby", and check that only the last is still kept. It should also cover the "ui" and "ui/shop" pair, the null group, a group with nothing in it, and a bundle held under two groups, which must survive the closing of the first. Both values of unloadAllObjects deserve a case, because the flag has to reach every bundle in the group.

@@ -27,9 +27,17 @@
             return bundleName.EndsWith(BundleExtension, StringComparison.OrdinalIgnoreCase) ? bundleName : bundleName + BundleExtension;
         }
 
+        // Stands between group and file name in a key; not '/', which either of them may hold.
+        private const string GroupSeparator = "|";
+
+        private static string KeyPrefix(string group)
+        {
+            return (group ?? "") + GroupSeparator;
+        }
+
         private static string Key(string bundleName, string group)
         {
-            return (group ?? "") + "/" + BundleFileName(bundleName);
+            return KeyPrefix(group) + BundleFileName(bundleName);
         }
 
         /// <summary>
@@ -166,7 +174,28 @@
             {
                 return;
             }
-            string key = Key(bundleName, group);
+            Close(Key(bundleName, group), unloadAllObjects);
+        }
+
+        /// <summary>
+        /// Forgets and closes every bundle kept under the group, each as Remove does; a null or empty
+        /// group means the bundles opened without one. A bundle still being opened is not affected.
+        /// </summary>
+        public void RemoveGroup(string group, bool unloadAllObjects)
+        {
+            string prefix = KeyPrefix(group);
+            // A copy of the keys, as closing takes them out of the dictionary.
+            foreach (string key in new List<string>(m_Bundles.Keys))
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Close(key, unloadAllObjects);
+                }
+            }
+        }
+
+        private void Close(string key, bool unloadAllObjects)
+        {
             AssetBundle bundle;
             if (m_Bundles.TryGetValue(key, out bundle))
             {
